The missile material can only be had with one fixed look: GetEntity always gives it the same mid-grey emissive colour. A missile whose motor is burning, or one that is armed, therefore cannot be shown giving off light of its own unless the calling code works out and overwrites the colour by itself. Let callers ask for the missile material with a glow of a chosen colour and a strength from none to full, moving smoothly from today's look to that colour. Strengths outside the range should be held to it. GetEntity must keep returning exactly what it returns today.

GetEntity sets Emissive to the literal new Color(128, 128, 128, 255) and takes only the engine, so every missile material leaves here with the same opaque mid grey. EmissiveMap is null as well, so the plain colour is the only emissive input this material sets. Anyone who wants a burning or armed missile has to take the returned material, know that the starting value is 128 grey, and do the mixing in their own code. That starting value has no name, only the literal in the assignment and comments that repeat the number, so a copy of it elsewhere would drift as soon as somebody tuned the material.

What I want is a second way to get the material, taking a glow colour and a strength. Strength 0 has to mean the look of today, not black, because a missile that starts to glow should not first jump to a darker shade. So the blend runs from the resting grey to the requested colour, and the resting grey becomes a named field, RestingEmissive, that both GetEntity and the new method read. Diffuse holds the same number today, but it is a separate choice about the surface, so I leave its literal alone and do not tie the two together.

I considered adding a strength parameter to GetEntity, or an overload of it. The fixed shape of the method, static and taking an engine, suggests that the engine probably finds it by name, and a second method of that name could make such a lookup ambiguous. I have not confirmed how the lookup works, but a distinct name, GetGlowEntity, costs nothing and avoids the question. An optional parameter would also change the signature for code already compiled against it.

GetGlowEntity starts from GetEntity and replaces only Emissive. That way the shader and the maps are stated once, and a later change to them reaches glowing missiles too. This is safe because GetEntity builds a new Material object on each call, so recolouring one does not touch another. That property now matters to a second method, so the comment beside the construction should say so; otherwise someone could later share one instance and make every missile glow together.

Take orange, new Color(255, 140, 0, 255), at strength 0.5. Today there is no way to ask for it, and GetEntity yields emissive (128, 128, 128, 255) whatever the missile is doing. With the new method, red is halfway from 128 to 255, which is 191.5, green is 134 and blue is 64. A plain cast would cut 191.5 down to 191, so BlendChannel adds a half before casting and the result is (192, 134, 64, 255). At strength 0 the same call gives 128.5 in each channel before the cast, hence 128, exactly the resting grey.

Strength is clamped to the range 0 to 1 before blending. Without that, strength 3 with the same orange would send blue to -256, which does not fit a byte; with it, the result is simply (255, 140, 0, 255). At full strength the half that is added cannot overflow either, since 255.5 casts to 255. A strength that is not a number is not handled specially; I regard that as a fault in the caller's arithmetic.

Alpha is the other trap. Blending it along with the rest would let a glow colour with low alpha lower the emissive alpha, and I do not know what WeaponShader does with that value. Keeping RestingEmissive.A means the emissive alpha is 255 at any strength, and the parameter's description says that the alpha of the glow is ignored. How strongly the glow shows on screen depends on that shader, so it still has to be looked at in the running game.

Tests should pin down that GetEntity still gives (128, 128, 128, 255) for both Emissive and Diffuse, that strength 0 matches it, and that strengths of -1 and 3 behave as 0 and 1. The orange case at 0.5 covers the rounding, and a glow with alpha 0 covers the opacity rule. One more check should request a glowing material and then a plain one, and confirm that the plain one is still grey.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class Missile_
 	{
+		/// <summary>
+		/// The emissive colour of a missile that does not glow: 128 of 255 is about 0.50,
+		/// a mid grey, and alpha 255 is opaque.
+		/// </summary>
+		private static readonly Color RestingEmissive = new Color(128, 128, 128, 255);
+
 		/// <summary>
 		/// Missile Material Metadata
 		/// </summary>
@@ -36,7 +42,7 @@
 		/// Missile Material Entity Retrieval
 		/// </summary>
 		/// <param name="engine">The engine.</param>
-		/// <returns>An entity retrieved from the engine.</returns>
+		/// <returns>An entity retrieved from the engine, without any glow. See GetGlowEntity for a glowing one.</returns>
 		///	<example>
 		///	Shaded Material with Entity retrieved
 		///	
@@ -52,7 +58,8 @@
 		///	</example>
 		public static Zendetix.Paragon.Graphics.Material GetEntity(Engine engine)
 		{
-			// A new Material object is built on every call.
+			// A new Material object is built on every call. GetGlowEntity relies on this: it
+			// recolours the object it gets.
 			Zendetix.Paragon.Graphics.Material a = new Zendetix.Paragon.Graphics.Material();
 			// The shader is a type name in a string, so the compiler does not check it.
 			a.Shader = "Zendetix.Paragon.Shaders.WeaponShader";
@@ -62,11 +69,41 @@
 			a.SpecularMap = null;
 			a.EmissiveMap = null;
 			a.NormalMap = null;
-			// 128 of 255 is about 0.50, a mid grey, and alpha 255 is opaque. Diffuse uses the
-			// same.
-			a.Emissive = new Color(128, 128, 128, 255);
+			// Diffuse has the same mid grey, but is set on its own.
+			a.Emissive = RestingEmissive;
 			a.Diffuse = new Color(128, 128, 128, 255);
 			return a;
 		}
+
+		/// <summary>
+		/// Missile Material Entity Retrieval, with a glow
+		/// </summary>
+		/// <param name="engine">The engine.</param>
+		/// <param name="glow">The emissive colour at full strength. Its alpha is ignored.</param>
+		/// <param name="strength">0 for the look of GetEntity, 1 for the full glow. Values outside are clamped.</param>
+		/// <returns>The entity of GetEntity with its emissive colour moved towards the glow.</returns>
+		///	<example>
+		///	Missile halfway to an orange glow
+		///	
+		///	return Missile_.GetGlowEntity(engine, new Color(255, 140, 0, 255), 0.5f);
+		///	</example>
+		public static Zendetix.Paragon.Graphics.Material GetGlowEntity(Engine engine, Color glow, float strength)
+		{
+			Zendetix.Paragon.Graphics.Material a = GetEntity(engine);
+			float amount = MathHelper.Clamp(strength, 0f, 1f);
+			// Alpha stays at the resting value, whatever the glow colour carries.
+			a.Emissive = new Color(
+				BlendChannel(RestingEmissive.R, glow.R, amount),
+				BlendChannel(RestingEmissive.G, glow.G, amount),
+				BlendChannel(RestingEmissive.B, glow.B, amount),
+				RestingEmissive.A);
+			return a;
+		}
+
+		private static byte BlendChannel(byte resting, byte full, float amount)
+		{
+			// The added half rounds to the nearest step; the cast alone would cut down.
+			return (byte)(MathHelper.Lerp(resting, full, amount) + 0.5f);
+		}
 	}
 }
